When related contacts are fetched with same-phone matching turned on, a contact is recognised only if its stored phones hold the requested number in exactly the same written form. A number saved with spaces, hyphens, dots or parentheses is missed when the request writes it differently. Matching should disregard such formatting, so shared numbers are found however they were typed. Every match found today must remain.

With FetchSamePhones set, the handler filters relations whose Phones string is not empty and contains Phone1OrDefault, Phone2OrDefault or WorkPhoneOrDefault. That is a plain character comparison, while phone numbers are written in many ways. If a relation stores "12 34 56 78" and the request carries "12345678", Contains returns false and the contact is never appended, although the number is the same. The option exists to reveal shared phones, so missing one over a space defeats its purpose.

The relations are already loaded in memory at this point, so the looser comparison belongs in this filter and needs no change to the query. I keep the present comparison as the first test and add a second one, which removes spaces, hyphens, dots and parentheses from both sides and compares again. Because the second test can only add matches, nothing that is matched today is lost. The three request numbers go through the same check, so I gather them in an array instead of repeating a longer condition three times.

Reducing both sides to digits only is the obvious alternative, but Phones is probably a list of several numbers in one string. Dropping every non-digit would glue neighbours together. With "12 34 56 78, 87 65 43 21" stored, removing only the formatting characters gives "12345678,87654321", so a request for "5678 8765" still finds nothing, whereas digits only would report a match across the boundary. Commas, semicolons, slashes and line breaks therefore stay. If numbers are separated merely by a space or a hyphen, a false match across the boundary remains possible; how Phones is put together still has to be checked.

The other trap is a request value that consists of formatting alone, such as "-". Stripped, it becomes an empty string, and every string contains the empty string, so all relations with a phone would be appended. The second test therefore requires something to be left after stripping; "-" then matches only where the plain comparison already finds it. Country codes are a separate matter: "+45 12 34 56 78" requested against a stored "12 34 56 78" is still no match, since the plus sign and prefix are kept. Adding or dropping prefixes would need knowledge of the country that this filter does not have.

Tests should pin down that "12345678" finds "12 34 56 78" and that "020 5550100" finds "(020) 555-0100", both of which fail under the present comparison. They should also cover an identically written number still matching, "-" not matching a phones string without a hyphen, and the comma case above staying unmatched. A contact that newly matches appears in the appended group with maxGroupOrder, so callers that set FetchSamePhones may receive more entries than before; those that leave it off return before any of this runs.

@@ -414,11 +414,12 @@
 
             if (!request.FetchSamePhones) return contacts;
             // Phones is matched by substring, so a stored phones string containing the request
-            // number anywhere counts. The join on Id pairs each matched relation with itself, and
-            // each result takes the last group order, so a matched contact appears twice: once in
-            // its own group and once at the end.
+            // number anywhere counts, also when the two differ only in formatting. The join on Id
+            // pairs each matched relation with itself, and each result takes the last group order,
+            // so a matched contact appears twice: once in its own group and once at the end.
+            var requestPhones = new[] { request.Phone1OrDefault, request.Phone2OrDefault, request.WorkPhoneOrDefault };
             var secondaryPhones = relations
-                .Where(q => !string.IsNullOrEmpty(q.Phones) && (q.Phones.Contains(request.Phone1OrDefault) || q.Phones.Contains(request.Phone2OrDefault) || q.Phones.Contains(request.WorkPhoneOrDefault)))
+                .Where(q => !string.IsNullOrEmpty(q.Phones) && requestPhones.Any(phone => ContainsPhoneNumber(q.Phones, phone)))
                 .OrderBy(q => q.AssociationText)
                 .ToList()
                 .Join(relations, s => s.Id, r => r.Id, (r, s) => new ResourceContact()
@@ -440,6 +441,30 @@
         }
 
         /// <summary>
+        /// Tells whether a stored phones string contains a phone number, either exactly as written
+        /// or once the formatting characters are left out of both.
+        /// </summary>
+        private static bool ContainsPhoneNumber(string phones, string phoneNumber)
+        {
+            if (phones.Contains(phoneNumber))
+                return true;
+
+            // A value made up of formatting only is empty here and would be found in every phones
+            // string, so it is not compared further.
+            var bareNumber = RemovePhoneFormatting(phoneNumber);
+            return bareNumber.Length > 0 && RemovePhoneFormatting(phones).Contains(bareNumber);
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens, dots and parentheses. Other characters, such as commas, are
+        /// kept so that separate numbers in one string do not run together.
+        /// </summary>
+        private static string RemovePhoneFormatting(string phone)
+        {
+            return new string(phone.Where(c => " -.()".IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Applies a patch to a resource and its related data. The patch must carry an int Id and a
         /// ResourceType, and its property names must belong to Resource or one of the listed types.
         /// The same patch object is wrapped by one view per area, and each area is saved only when
